Filling a shop box entry repeats itself. Both star count labels spell out the same text assembly, both summary labels have their alignment set separately in each language branch, and the choice of key sprite is an assignment chain wedged into the middle of the cost display, resting on a bare number. Anyone adjusting the count wording or adding a key type has to keep the copies in step by hand. Each of these rules should be stated once. What the player sees must stay exactly the same, for every box and every language.

The method that fills a box entry mixes two jobs: deciding what a piece of text, an alignment or a sprite should be, and writing it to a widget. Where the two are mixed, the decision gets copied. The count text is the plainest case: `starContLabel` and `star1ContLabel` both take language string 1147 followed by language string 1010 formatted with two counts, and the only difference is whether the counts come from `star1Count` or `star2Count`.

The same pattern appears in the pivot block. There is really one question, whether the language is English, and one answer that applies to both `conteLable` and `contentLabel`. The present lines write four assignments for it, so a change to one branch can easily miss a label. Choosing the pivot once and assigning it to both labels says what is meant: the two summaries always share an alignment.

The key sprite chain has a different problem. It assigns `costSprite.spriteName` in three places when only the name varies, and it depends on `type`, which is computed before the check on `tmepitem` even though only the key branch uses it. The 44000000 it subtracts has no name, only a comment. I want a small function that turns a box id into a sprite name, with the base held in a named constant, so that the cost branch reads as one assignment followed by the held count and the row toggle.

For the count text I pass the two values rather than the whole collection. Nothing in these lines declares the type of `star1Count`; they only index it, and it could be an array or a list. Taking two `object` parameters matches what `string.Format` already accepts, so any element type that works today still works, and the result is formatted in the same way. The helper needs no instance state, and neither does the sprite lookup, so both can be private and static.

I considered going further and giving each summary label one helper for both its text and its pivot. The accessory line has an extra suffix, language string 1148, that the gold line lacks, so such a helper would need an optional piece and would hide the difference instead of removing duplication. I also considered a dictionary for the sprites, but with two special cases and a fallback a `switch` is shorter and keeps the default visible.

Taking a box with id 44000002 whose key item exists, the present code computes `type` as 2 and sets the sprite to "key". The new lookup subtracts `BoxIdBase`, hits case 2 and returns "key". An id of 44000001 gives "tong_key" both ways, and 44000007 gives an offset of 7, which lands in the final `else` today and in `default` afterwards, so it is "gold_key" in both. An id below the base gives a negative offset and also stays "gold_key".

Two small shifts in ordering deserve a check. The counts are now indexed before the language strings are fetched, whereas today string 1147 is fetched first. If a count collection is too short, indexing throws in either order and that label is not assigned, so nothing on screen differs. The offset is also no longer computed when there is no key item, which is harmless because that branch never used it and still shows "zuanshi" with the diamond price.

`ShowItem` keeps its signature, which matters because `NewShop` calls it with either an object's name or an id turned into a string. The comment about the key sprite has to move with the rule it describes, while the one about needing two elements stays true where it is. A test should pin the sprite for offsets 1, 2 and something else, the diamond display when the key item is missing, both count labels with different pairs of counts so that a mix-up would show, and the pivot of both summary labels in English and in one other language.

@@ -24,6 +24,7 @@
     public UILabel yaochiLabel;
     public UISprite costSprite;
     public GameObject yaochiObj;
+    private const int BoxIdBase = 44000000;
     private string boxId;
     private ImagePostion imagePosition = new ImagePostion();
     private BoxDataItem boxItem = new BoxDataItem();
@@ -43,41 +44,22 @@
             // Only the first star1 value is shown, but star2, star1Count and star2Count must each
             // hold at least two elements or indexing throws.
             straLabel.text = boxItem.star1[0].ToString();
-            starContLabel.text = GameLangrage.GetCharactor("1147") + string.Format(GameLangrage.GetCharactor("1010"), boxItem.star1Count[0], boxItem.star1Count[1]);
+            starContLabel.text = GetCountText(boxItem.star1Count[0], boxItem.star1Count[1]);
             // The second star line is a range. For example, star2 {3, 5} shows "3-5".
             star1Label.text = boxItem.star2[0].ToString() + "-" + boxItem.star2[1].ToString();
-            star1ContLabel.text = GameLangrage.GetCharactor("1147") + string.Format(GameLangrage.GetCharactor("1010"), boxItem.star2Count[0], boxItem.star2Count[1]);
+            star1ContLabel.text = GetCountText(boxItem.star2Count[0], boxItem.star2Count[1]);
             conteLable.text = string.Format("{0}: {1}", GameLangrage.GetCharactor("143"), boxItem.goldShow);
             contentLabel.text = string.Format("{0}: {1}", GameLangrage.GetCharactor("1117"), boxItem.peijianShow)+GameLangrage.GetCharactor("1148");
             // English text is pivoted left, and every other language is centred.
-            if (GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
-            {
-                conteLable.pivot = UIWidget.Pivot.Left;
-                contentLabel.pivot = UIWidget.Pivot.Left;
-            }
-            else
-            {
-                conteLable.pivot = UIWidget.Pivot.Center;
-                contentLabel.pivot = UIWidget.Pivot.Center;
-            }
+            UIWidget.Pivot pivot = GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH
+                ? UIWidget.Pivot.Left
+                : UIWidget.Pivot.Center;
+            conteLable.pivot = pivot;
+            contentLabel.pivot = pivot;
             Item tmepitem = ItemData.GetInstance().GetItem(boxItem.keyId);
-            // The key sprite follows the box id's offset from 44000000. For example, 44000002
-            // gives type 2 and "key". Any offset other than 1 or 2 falls to "gold_key".
-            int type = boxItem.boxId - 44000000;
             if (tmepitem != null)
             {
-                if (type == 1)
-                {
-                    costSprite.spriteName = "tong_key";
-                }
-                else if (type == 2)
-                {
-                    costSprite.spriteName = "key";
-                }
-                else
-                {
-                    costSprite.spriteName = "gold_key";
-                }
+                costSprite.spriteName = GetKeySpriteName(boxItem.boxId);
                 // The label is "1" followed by the held key item's count, formatted by a language
                 // string.
                 var countstr = "1" + string.Format(GameLangrage.GetCharactor("1015"), tmepitem.Count);
@@ -95,4 +77,20 @@
             }
         }
     }
+    // Both star lines show their pair of counts in the same wording.
+    private static string GetCountText(object first, object second)
+    {
+        return GameLangrage.GetCharactor("1147") + string.Format(GameLangrage.GetCharactor("1010"), first, second);
+    }
+    // The key sprite follows the box id's offset from BoxIdBase. For example, 44000002 gives
+    // offset 2 and "key". Any offset other than 1 or 2 falls to "gold_key".
+    private static string GetKeySpriteName(int id)
+    {
+        switch (id - BoxIdBase)
+        {
+            case 1: return "tong_key";
+            case 2: return "key";
+            default: return "gold_key";
+        }
+    }
 }
